Creating a partition on a disk is all or nothing today: the only thing a caller can ask for is the largest partition possible, so a layout with more than one partition, such as a small boot volume followed by a data volume, cannot be built. Let callers ask for a partition of a given size in bytes, with a size of zero rejected as an invalid argument before anything is sent. They should also be able to find out how much contiguous room the disk has right now, including after a partition was just created. Calls that give no size must behave as they do today.

CreatePartition takes no arguments and always sends UseMaximumSize set to true. That suits a disk with a single volume, but the first call leaves little or nothing for a second one. Any layout with two or more partitions is therefore out of reach through this class, even though the storage method behind it has a Size option. The comment in the method already mentions that option, only to explain why it is not sent.

The natural shape is an overload that takes a size in bytes. I prefer that to an optional parameter on the existing method, because the signature without parameters stays exactly as it is and code compiled against it keeps working. I also don't want a nullable size or a magic value such as zero meaning "everything". Two overloads make the two requests distinct, and they match the rule the comment records: giving both size options results in code 40005. Each overload sends exactly one of them, so that combination cannot arise.

The parameter is a ulong, and I send it with CimType.UInt64 stated explicitly, since the size of a disk is a 64-bit quantity and the declared type should not rest on inference. The invocation and the handling of its return code are the same in both cases, so they move into one private method that both overloads call. A size the provider refuses then surfaces through WmiError.GetException just as any other nonzero code from this call does, and Ok is still the only code that comes back as a return value.

A caller who picks a size needs to know what fits. MSFT_Disk exposes LargestFreeExtent, and the obvious move is a property beside Location and ObjectId that reads it from Disk. That would be wrong here: the instance is resolved once and cached, so its property values date from the query. ObjectId is an identity and does not suffer from this, but free space changes with the very operation this class performs. I therefore fetch the instance again with Session.GetInstance, using the cached one only as the key, and dispose the fresh copy once the number is read. Since this costs a round trip, it is a method and not a property.

Replacing the cached instance with the fresh one is another possibility, but it would change what Disk hands out while a caller may still hold the earlier object. Keeping the refresh local avoids that. A missing disk still fails in the usual way, because the new method goes through Disk first.

Take a disk with 10737418240 bytes free in one block. Under the present code the only call is CreatePartition(), which sends UseMaximumSize true and asks for all of it. With the overload, CreatePartition(536870912) sends Size 536870912 and no UseMaximumSize, and GetLargestFreeExtent() afterwards reports roughly 10200547328, where a read from the cached instance could still say 10737418240. The exact figure probably differs a little because of alignment. CreatePartition() itself sends what it sends today.

Zero deserves its own check. CreatePartition(0) most likely comes from a calculation that went wrong, and it must not be taken for a request for all the space, so it throws ArgumentOutOfRangeException before the session is touched. I do not compare other sizes with the free extent beforehand: that would add a query to every call, the answer could be stale by the time the partition is made, and the provider has to judge the size anyway.

Tests should pin down that the call without a size still sends only UseMaximumSize, that the call with a size sends only Size as a UInt64, that zero throws without invoking anything, and that a nonzero code raises the WmiError exception from either overload. Against a scratch virtual disk, reading the free extent before and after creating a partition on the same object should give a smaller second value; that is the check which would catch a read from the cache. The comments on the class and on the existing method need to describe both ways of sizing.

@@ -4,7 +4,9 @@
  * property resolves and caches the instance on first use, and every member reads it, so a missing
  * disk surfaces as a CimException at the first call rather than at construction. Nonzero method
  * return codes become exceptions through WmiError, except that Initialize also accepts "already
- * initialized". GetPartitions follows the MSFT_DiskToPartition association, and Dispose releases
+ * initialized". CreatePartition makes either the largest possible partition or one of a given size,
+ * and GetLargestFreeExtent reads the room left from a fresh copy instead of the cached instance.
+ * GetPartitions follows the MSFT_DiskToPartition association, and Dispose releases
  * the cached instance and closes the session.
  */
 using System;
@@ -88,6 +90,18 @@
     public string ObjectId => (string)Disk.CimInstanceProperties["ObjectId"].Value;
 
     /// <summary>
+    /// Reads the current size of the largest contiguous free block on the disk.
+    /// </summary>
+    /// <returns>The size in bytes; a new partition cannot be larger than this</returns>
+    public ulong GetLargestFreeExtent()
+    {
+        // The cached instance keeps the values from when it was queried, so partitions created
+        // since then would not show. It serves only as the key for a fresh copy.
+        using var current = Session.GetInstance(Namespace, Disk);
+        return (ulong)current.CimInstanceProperties["LargestFreeExtent"].Value;
+    }
+
+    /// <summary>
     /// Initializes the disk for use with a partition style.
     /// </summary>
     /// <param name="diskStyle">The disk style specifying the partition scheme to use.</param>
@@ -171,13 +185,13 @@
     }
 
     /// <summary>
-    /// Creates a new partition on the disk.
+    /// Creates a new partition on the disk, as large as possible.
     /// </summary>
     /// <returns>The operation result</returns>
     public uint CreatePartition()
     {
-        // UseMaximumSize has no explicit CimType, so its type is inferred from the bool. No Size
-        // is sent, because giving both size options results in code 40005.
+        // UseMaximumSize has no explicit CimType, so its type is inferred from the bool. Size is
+        // left to the other overload, because giving both size options results in code 40005.
         var inParams = new CimMethodParametersCollection
         {
             CimMethodParameter.Create(
@@ -185,6 +199,35 @@
                 true,
                 CimFlags.In)
         };
+        return InvokeCreatePartition(inParams);
+    }
+
+    /// <summary>
+    /// Creates a new partition of the given size on the disk.
+    /// </summary>
+    /// <param name="size">The size of the partition in bytes. It must not be zero.</param>
+    /// <returns>The operation result</returns>
+    public uint CreatePartition(ulong size)
+    {
+        if (size == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), "Partition size must be greater than zero");
+        }
+
+        // UseMaximumSize is not sent here, since it excludes Size.
+        var inParams = new CimMethodParametersCollection
+        {
+            CimMethodParameter.Create(
+                "Size",
+                size,
+                CimType.UInt64,
+                CimFlags.In)
+        };
+        return InvokeCreatePartition(inParams);
+    }
+
+    private uint InvokeCreatePartition(CimMethodParametersCollection inParams)
+    {
         var result = (uint)Session.InvokeMethod(Disk, "CreatePartition", inParams).ReturnValue.Value;
         if (result == WmiError.Ok)
         {
